The black loading screen only ever says "LOADING" with cycling dots. It can stay up for a noticeable time: the content preload runs first, then there is a wait of up to 15 seconds for the database instance. Throughout, nothing tells the player or a developer which step the game is on. The run preload has a similar gap. It draws on the caller's screen, but it gives the caller no way to learn which step is running.

Both paths should name the current loading stage. The overlay should show it as a small caption under the title. Callers of the run preload should be able to receive the stage names and show them however they like. Existing calls must behave exactly as they do now.

Today `StandUpPersistentData` creates a `LoadingScreen`, calls `Show()` and waits two frames. It then runs `GameDatabase.PreloadContent()`, calls `ScreenHost.EnsurePersistentData()`, and polls for `GameDatabase.Instance` against a real-time deadline 15 seconds out. For that whole stretch the only output is `AnimateEllipsis`, which sets `loadingText.text` to "LOADING" followed by 0 to 3 dots every 0.2 seconds. Nothing distinguishes "still reading content" from "content is done, waiting for the instance". When the 15-second deadline expires, the screen simply disappears.

`PreloadForRun` deliberately builds no overlay. It runs `PreloadContent` only when `GameDatabase.Instance` is null, then two sliced builds: `SpriteSheetLibrary.LoadSteps()` and `Map.MapIconLibrary.PreloadSteps()`. The run launcher yields it directly. It has no hook, so whatever that screen shows cannot say which of the three phases is running.

The wanted feature is one idea, "name the stage", expressed in both entry points.

On the overlay I add a second `TextMeshProUGUI` in `Awake`, as a sibling of the title under the same canvas, plus a public `SetStatus(string)`. The caption reuses `loadingText.font`. That way it picks up the same fallback chain of `CodeUIBuilder.DefaultFont` or the Resources font without repeating the lookup. It uses a smaller size (20 against the title's 36) and a grey colour so it reads as secondary. It sits 48 units below centre. The default TMP rect is too narrow for a phrase like "Waiting for game database", so I give the caption an explicit 800 by 40 `sizeDelta`. The title's rect stays as it is. I create the caption inactive, so a `LoadingScreen` that never receives a stage looks exactly as before. `SetStatus` with null or empty hides the caption again, and it only assigns text when it is showing something. That gives one clear meaning to "no stage" without relying on any particular placeholder text.

A simpler option would be to write the stage into the title, for example "LOADING GAME DATA...". I reject it. `AnimateEllipsis` owns `loadingText.text` and rewrites it every 0.2 seconds, so the two would fight, or the ellipsis routine would need to learn about stages. A separate label keeps the animation untouched. `Stop()` also stays as it is, since it only stops the animation.

In `StandUpPersistentData` I keep the component returned by `AddComponent` in a local, instead of chaining `.Show()` and discarding the reference. Ordering matters here. The existing comment explains that the two `yield return null` frames exist so Awake's canvas and the first ellipsis step render before `PreloadContent` can block. If I set "Reading game data" after those frames, right before the preload, a preload that blocks on its first step would never show it. So I set it immediately after `Show()`, before the frames, and update the frame comment to say the caption also renders in that window. After `PreloadContent` returns I switch to "Starting game database", before `EnsurePersistentData` and the deadline loop. That caption covers the wait, which can run up to 15 seconds. `Destroy(screen)` at the end removes the caption with everything else, so there is no cleanup to add.

For `PreloadForRun` I add an optional `System.Action<string> onStage = null` parameter. Every phase begins with `onStage?.Invoke(...)`. "Reading game data" fires only inside the existing `Instance == null` branch, so it is not reported when the database is already alive. "Building sprites" fires before the sprite-sheet slices and "Building map icons" before the map-icon slices. The file does not import `System`, so I write `System.Action` in full rather than add a using that could clash with the existing `Debug` alias. The run launcher calls `LoadingScreen.PreloadForRun()` with no arguments, and that still compiles and behaves identically because the default is null. The doc comment now says the overlay is still not built and what the callback receives.

An alternative for the run path is to pass in a `LoadingScreen` and call `SetStatus` on it. That would couple the run preload to this overlay. The method's doc is explicit that it works on the caller's screen, and the launcher probably cleans up stray `LoadingScreen` instances rather than feeding one in. A plain callback lets the caller decide.

Other code looks the component up by type. The map tracker blocks node selection while any `LoadingScreen` exists, and the run launcher enumerates existing ones. Neither is affected, because the caption is a plain child `GameObject` with a `TextMeshProUGUI` and adds no second `LoadingScreen`. The canvas sorting order of 5000, the black backdrop and the `raycastTarget = false` setting stay as they are. The caption is a TMP graphic whose raycast target I leave at its default, but the screen covers everything anyway. I also update the class summary so it mentions the caption.

Take a cold start as an example. Today the player sees "LOADING", "LOADING.", "LOADING..", "LOADING...", repeating until the instance appears or 15 seconds of real time pass after the preload. With the new lines the same cycling title shows "Reading game data" underneath from the first drawn frame. Once `PreloadContent` finishes, the caption reads "Starting game database" until the loop exits and the screen is destroyed. When `GameDatabase.Instance` already exists at entry, the method still `yield break`s before creating anything, so nothing is shown.

For the run path, with `Instance` null and a callback given, the callback receives "Reading game data", then "Building sprites", then "Building map icons", each before that phase's first step runs. With `Instance` alive it receives only the last two. Called with no argument, the sequence of yields is exactly what it is now.

A test should pin down a few things. A freshly added `LoadingScreen` has an inactive caption. `SetStatus("x")` activates it with text "x", and `SetStatus(null)` deactivates it again. `PreloadForRun` reports stages in order and skips "Reading game data" when an instance exists, which is simple to assert by collecting strings in a list. `PreloadForRun()` without arguments still runs to completion.

@@ -6,8 +6,9 @@
     using Debug = UnityEngine.Debug;
 
     /// <summary>
-    /// A black <c>LOADING…</c> screen shown while the shared game database is stood up.
-    /// A no-op when a database is already alive.
+    /// A black <c>LOADING…</c> screen shown while the shared game database is stood up, with a
+    /// small caption under it naming the current loading stage. A no-op when a database is
+    /// already alive.
     /// </summary>
     public class LoadingScreen : MonoBehaviour
     {
@@ -26,13 +27,19 @@
             // Kept across scene loads, because the database may load scenes while the screen is
             // up.
             DontDestroyOnLoad(screen);
-            screen.AddComponent<LoadingScreen>().Show();
+            var loader = screen.AddComponent<LoadingScreen>();
+            loader.Show();
+            // Set before the two frames below, so the caption is drawn before PreloadContent can
+            // block.
+            loader.SetStatus("Reading game data");
             // The screen builds on Awake; let it draw before blocking.
             yield return null;
-            // Two frames give Awake's canvas and the first ellipsis step time to render before
-            // PreloadContent can block.
+            // Two frames give Awake's canvas, the first ellipsis step and the caption time to
+            // render before PreloadContent can block.
             yield return null;
             yield return GameDatabase.PreloadContent();
+            // Shown for the rest of the screen's life, including the wait for the instance.
+            loader.SetStatus("Starting game database");
             ScreenHost.EnsurePersistentData();
             // Real time, so the wait still ends when timeScale is 0; after 15 s the screen goes
             // away whether or not the instance exists.
@@ -52,15 +59,20 @@
 
         /// <summary>
         /// Stands up the run data on the <em>caller's</em> screen: the database when absent,
-        /// then the sprite and map-icon sheets, each as a sliced build. No overlay is built.
+        /// then the sprite and map-icon sheets, each as a sliced build. No overlay is built;
+        /// <paramref name="onStage"/>, when given, is told the name of each stage just before it
+        /// starts, so the caller can show it on its own screen.
         /// </summary>
-        public static IEnumerator PreloadForRun()
+        public static IEnumerator PreloadForRun(System.Action<string> onStage = null)
         {
             if (GameDatabase.Instance == null)
             {
+                onStage?.Invoke("Reading game data");
                 yield return GameDatabase.PreloadContent();
             }
+            onStage?.Invoke("Building sprites");
             yield return Sliced(SpriteSheetLibrary.LoadSteps());
+            onStage?.Invoke("Building map icons");
             yield return Sliced(Map.MapIconLibrary.PreloadSteps());
         }
 
@@ -85,6 +97,8 @@
         // ------------------------------------------------------------- overlay
 
         private TextMeshProUGUI loadingText;
+        // Caption under the title naming the current stage; hidden until a stage is set.
+        private TextMeshProUGUI statusText;
         private Coroutine animRoutine;
 
         private void Awake()
@@ -120,12 +134,42 @@
             rt.anchorMin = new Vector2(0.5f, 0.5f);
             rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = Vector2.zero;
+
+            var statusGo = new GameObject("StatusText", typeof(TextMeshProUGUI));
+            statusGo.transform.SetParent(canvas.transform, false);
+            statusText = statusGo.GetComponent<TextMeshProUGUI>();
+            // Same font as the title, so it shares the fallback above.
+            statusText.font = loadingText.font;
+            statusText.fontSize = 20;
+            statusText.alignment = TextAlignmentOptions.Center;
+            statusText.color = new Color(0.7f, 0.7f, 0.7f);
+            var statusRt = statusText.rectTransform;
+            statusRt.anchorMin = new Vector2(0.5f, 0.5f);
+            statusRt.anchorMax = new Vector2(0.5f, 0.5f);
+            // Wider than the default rect so longer stage names stay on one line.
+            statusRt.sizeDelta = new Vector2(800f, 40f);
+            statusRt.anchoredPosition = new Vector2(0f, -48f);
+            statusGo.SetActive(false);
         }
 
         public Coroutine Show()
         {
             animRoutine = StartCoroutine(AnimateEllipsis());
             return animRoutine;
+        }
+
+        /// <summary>
+        /// Names the current loading stage in the caption under <c>LOADING</c>; null or empty
+        /// hides the caption.
+        /// </summary>
+        public void SetStatus(string stage)
+        {
+            bool visible = !string.IsNullOrEmpty(stage);
+            statusText.gameObject.SetActive(visible);
+            if (visible)
+            {
+                statusText.text = stage;
+            }
         }
 
         private IEnumerator AnimateEllipsis()
